Asking for the icon of a folder or a drive root currently returns the icon of a plain text file, because only existing files are looked up properly. Existing folders and drives should return the icon the shell shows for them, including a folder's own custom icon, so users can tell them apart from documents. Files and paths that do not exist must keep the icons they get today.

The first shell lookup in GetFileIcon sits behind File.Exists(fileName), which is false for every directory, even one that is plainly there. For such a path iconHandle stays IntPtr.Zero, and the comment above the check says what follows: execution drops into the ".txt" fallback. So a folder or a drive root is drawn as a text document. That is misleading, since the path is valid and the shell knows its icon.

Letting directories through the check is only half of the answer. The flag value 784 is 0x310, which carries the 0x10 bit that makes the shell go by the attributes passed and the type of the name instead of the item itself. The call passes FileAttribute.Normal, so a directory would be treated as an ordinary file with an odd name. I could pass FileAttribute.Directory and keep the bit, but I expect that to give one generic folder picture for everything, losing drive icons and custom folder icons. Since Directory.Exists has just confirmed that the item is there, asking the shell about the real item is safe and more useful, so for directories I clear that bit. The attributes argument then has no effect, and Normal can stay in the call.

To clear the bit readably it needs a name, so SHGFI gains UseFileAttributes = 0x10 and the flag is built from named members. The sum of 0x100, 0x200 and 0x10 is still 784. I clear the bit in a separate local and leave flag alone, because the ".txt" fallback asks about a bare extension with no file behind it and probably relies on the same flag.

Take C:\Windows. At present File.Exists gives false, no lookup is made, and the handle stays zero, so the text file icon comes back. With the change isFolder is true and the shell is called with 0x300 plus Selected, 0x10300 in all, and returns the folder's own handle. For an existing C:\docs\a.pdf the call carries 0x10310 before and after, so its icon does not move. A path that is neither a file nor a folder still skips the lookup and takes the fallback. So does a drive with no medium in it, because Directory.Exists should report false there. If the shell gives no handle for a real folder, the handle is zero and the fallback applies again, so that case needs nothing new.

One cost is that reading the real item can be slower for a folder on a network share; I accept that for a correct picture. Tests should pin down that an existing folder and a drive root give an icon different from the one for a missing path, that a missing path still matches the text file icon, and that an existing document's icon is unchanged. Exact pixels depend on the machine's theme, so comparing icons with each other is sturdier than comparing them with stored images. The fileName parameter also gets a description, since accepting folders is something a caller should be able to read there.

@@ -152,6 +152,11 @@
         private enum SHGFI : uint
         {
 
+            /// <summary>
+            /// Makes the shell go by the name and the attributes passed instead of reading the item
+            /// itself, so the item does not have to exist.
+            /// </summary>
+            UseFileAttributes = 0x10,
             Icon = 0x100,
             DisplayName = 0x200,
             SysIconIndex = 0x4000,
@@ -245,7 +250,8 @@
 
         /// <summary>
         /// * Get system icon by filename/// </summary>
-        /// <param name="fileName"></param>
+        /// <param name="fileName">Path of a file, a folder or a drive root; a path that does not
+        /// exist gets the icon of a text file.</param>
         /// <param name="isSmallIcon"></param>
         /// <param name="imageIndex"></param>
         /// <returns></returns>
@@ -261,22 +267,30 @@
             {
                 LogHelper.Mail("GetFileIcon - 1");
 
-                // 784 is 0x310: the Icon, DisplayName and UseFileAttributes (0x10) bits, so the icon
-                // comes from the attributes passed and the name's type; the call sites OR in
-                // Selected on top of it.
-                uint flag = 784U;
+                // With UseFileAttributes the icon comes from the attributes passed and the name's
+                // type; the call sites OR in Selected on top of it.
+                uint flag = (uint)(SHGFI.Icon | SHGFI.DisplayName | SHGFI.UseFileAttributes);
 
                 LogHelper.Mail("GetFileIcon - 2");
 
                 SHFILEINFO psfi = default(SHFILEINFO);
                 var iconHandle = IntPtr.Zero;
-                // For a missing file, iconHandle stays zero, so execution drops into the ".txt" fallback
-                // below.
-                if (File.Exists(fileName))
-                {
+                var isFolder = Directory.Exists(fileName);
+                // For a path that is neither a file nor a folder, iconHandle stays zero, so
+                // execution drops into the ".txt" fallback below.
+                if (isFolder || File.Exists(fileName))
+                {
+                    var itemFlag = (SHGFI)flag;
+                    if (isFolder)
+                    {
+                        // Let the shell read the folder itself, so that drives and folders with a
+                        // custom icon get their own; the attributes argument is then ignored.
+                        itemFlag &= ~SHGFI.UseFileAttributes;
+                    }
+
                     // The return value is not checked; success is judged by whether hIcon came
                     // back non-zero.
-                    var infoResult = (int)SHGetFileInfo(fileName, FileAttribute.Normal, ref psfi, (uint)Marshal.SizeOf(psfi), (SHGFI)flag | SHGFI.Selected);
+                    var infoResult = (int)SHGetFileInfo(fileName, FileAttribute.Normal, ref psfi, (uint)Marshal.SizeOf(psfi), itemFlag | SHGFI.Selected);
 
                     LogHelper.Mail("GetFileIcon - 3");
 
